Extended debugging for a device only works by accident of ordering. IsInExtendedDebugDeviceIdMode answers false for every device until something has read ExtendedDebugDeviceIds, even when the device is listed in the extendedDebugDeviceIds setting. A check that runs while the list is being refreshed can also miss a configured device, or fail outright if the list gets shorter.

The check should give the right answer from its very first call and stay reliable during a refresh. It should not go back to the configuration on every call; re-reading ExtendedDebugDeviceIds remains the way to pick up a changed setting.

IsInExtendedDebugDeviceIdMode compares the device id with the static array _debugDeviceIds, and that array starts out empty. The only code that fills it sits in the getter of ExtendedDebugDeviceIds. The check never calls that getter, so its answer depends on whether some other code has happened to read the property earlier in the process. If nobody has, the length test sends every id to false and the setting has no effect, without any sign of why.

The event queue, execution queue and timeline code all ask the membership question with a device id. Whether anything reads the property before them is probably a matter of start-up order, and a debugging switch should not rest on that. The class owns the data, so the check itself should make sure the data has been loaded.

There is a second weakness in the same path. The getter assigns a new, zero-filled array to the static field and only then parses entries into it. A check on another thread can therefore look at slots that are still 0. The check also reads the static field afresh for the loop bound and again for each element, so if a refresh swaps in a shorter array between the two, the index can run past the end. Loading from the check makes overlap between loading and checking more likely, so I want both closed together.

The simplest cure would be to have the check read ExtendedDebugDeviceIds every time. I reject that, because each call would fetch the section, split the string and log a warning again for every malformed entry, and these checks sit in queue handling that probably runs often. A static initializer would load once, but a failure there would make the whole type unusable. Instead I keep a flag that the getter sets after it has gone through the configuration. The check uses the stored array when the flag is set and goes through the getter when it is not.

The flag has to be set even when the section or the setting is missing. Otherwise an installation with no ids configured, likely the usual case, would read the configuration on every check. Once the flag is set, a changed setting reaches the checks only through another read of the property, which is how a refresh works now. Both static fields become volatile, and the array is stored before the flag, so a thread that sees the flag also sees the loaded array.

Take the setting "3;7;x" and a first call with 7. Under the present lines the array has length 0 and the answer is false. Under the new lines the flag is unset, the getter builds 3, 7, 0, logs the warning for x, and the check returns true. If that array is already loaded and the property is read again, a concurrent check for 7 can today meet 0, 0, 0 and return false; with the ids gathered in a local array and stored only when complete, it sees either the old full array or the new one.

Ids below 1 must still never match, since an unparseable entry leaves a 0 behind. I put that test first, so a call with 0 returns false without touching the configuration. The separate null and length tests can go: the field is private and only ever receives real arrays, and an empty one simply skips the loop. Two threads making the first check together may both load, which costs at most a repeated warning, so I see no need for a lock. One thing to check is whether ConfigHelper.GetSection can throw, because such an exception would now surface from the check.

A test should make the check the first use of the class, with ids configured, and expect true for a listed id and false for an unlisted one and for 0. It should also cover a missing setting, and a changed setting that takes effect only after the property is read again. The static state means each case needs a fresh process or a reset. The comment at the top describes the old ordering dependence, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static array of device ids that have extended debugging switched on and answers
- * membership checks against it. The array is refreshed only when ExtendedDebugDeviceIds is read,
- * so IsInExtendedDebugDeviceIdMode returns false until that property has been read with ids
- * configured.
+ * membership checks against it. The array is loaded from the configuration by the first membership
+ * check or the first read of ExtendedDebugDeviceIds, whichever comes first. After that, only
+ * another read of ExtendedDebugDeviceIds refreshes it.
  */
 using System;
 
@@ -10,7 +10,11 @@
 {
     public static class DebugHelper
     {
-        private static Int32[] _debugDeviceIds = new Int32[0];
+        private static volatile Int32[] _debugDeviceIds = new Int32[0];
+
+        // Set once the configuration has been read, also when it holds no ids, so that the
+        // membership check does not read it again on every call.
+        private static volatile Boolean _debugDeviceIdsLoaded = false;
 
         public static Int32[] ExtendedDebugDeviceIds
         {
@@ -28,21 +32,27 @@
                         // three slots, and "x" fails to parse, is logged, and leaves its slot at
                         // 0.
                         String[] split = value.Split(';');
-                        DebugHelper._debugDeviceIds = new Int32[split.Length];
+                        Int32[] debugDeviceIds = new Int32[split.Length];
 
                         for (int i = 0; i < split.Length; i++)
                         {
                             try
                             {
-                                DebugHelper._debugDeviceIds[i] = Int32.Parse(split[i]);
+                                debugDeviceIds[i] = Int32.Parse(split[i]);
                             }
                             catch
                             {
                                 LogHelper.Logger.LogWarning("Common - Helper Operation", String.Format("Failed to enable extended debug. Invalid format {0}.", split[i]));
                             }
                         }
+
+                        // Stored only when complete, so that a check running at the same time
+                        // never sees a half-filled array.
+                        DebugHelper._debugDeviceIds = debugDeviceIds;
                     }
                 }
+
+                DebugHelper._debugDeviceIdsLoaded = true;
 
                 // When the section or the setting is missing, the array from an earlier read is
                 // returned unchanged.
@@ -54,14 +64,18 @@
         {
             // Ids below 1 never match, so the zero left in the slot of an unparseable entry cannot
             // give a hit.
-            if (DebugHelper._debugDeviceIds == null
-                || DebugHelper._debugDeviceIds.Length == 0
-                || deviceId < 1)
-                    return false;
+            if (deviceId < 1)
+                return false;
 
-            for (int i = 0; i < DebugHelper._debugDeviceIds.Length; i++)
+            // The first check loads the ids through the property. The array is kept in a local so
+            // that a refresh on another thread cannot replace it during the loop.
+            Int32[] debugDeviceIds = DebugHelper._debugDeviceIdsLoaded
+                ? DebugHelper._debugDeviceIds
+                : DebugHelper.ExtendedDebugDeviceIds;
+
+            for (int i = 0; i < debugDeviceIds.Length; i++)
             {
-                if (DebugHelper._debugDeviceIds[i] == deviceId)
+                if (debugDeviceIds[i] == deviceId)
                     return true;
             }
 
